When a user's saved officer file exists but can't be read, for example because a write was cut short, the officers page silently opens with empty names. The next save then overwrites whatever was left, and every class and HRPTA officer has to be typed in again. Saved names should survive damage to that one file: loading should bring back the last good names whenever a second saved copy is available. Resetting must still clear everything for good, a user with nothing saved should still get empty lists, and file errors during save or reset, including for the second copy, should still reach the caller.

Loading today has one source. It deserializes the text of the user's file, and if that throws, the surrounding catch takes over and the header's promise of falling back to empty lists applies. Never throwing is a sensible contract for a page that opens on these names. The trouble is that a damaged file and a file that was never written give the same answer, so nobody learns that names were lost.

The way a file gets damaged sits in the save path. `File.WriteAllText` goes straight to the live file, which truncates it before the new content is in place. If the process dies in between, what stays on disk is empty or cut off. The officers view model loads this store and also saves through it, so the empty result probably ends up being written back over the remains, and then the loss is permanent.

Take a file that stops at `{"ClassOfficers": {"president": "An`. Under the present lines the deserializer throws on the incomplete JSON and the caller gets two empty dictionaries. Under the new lines `TryReadStore` turns that failure into null, the backup is read next, and if it holds `"president": "Ana"` the caller gets Ana back. A file whose whole text is `null` goes the same way: it deserializes to null, which today becomes a new empty store and now leads to the backup first.

I considered copying the old file aside before each save, so that the backup holds the save before last. That is weaker here. It would offer stale names when the current file is damaged later or is briefly locked by another program, it would offer nothing after the very first save, and it would need a check so that a damaged file is not copied over a good backup. Writing the same JSON to both files avoids all three. The live file goes first and the backup second, so an interruption can spoil at most the one being written at that moment, and the other still holds a complete save.

Writing to a temporary file and swapping it in would narrow the window for a cut-off write, but it does nothing for a file damaged afterwards, because there would still be only one copy. The second copy covers both cases with plain calls the class already makes, and the JSON keeps its present shape, so files saved before this still load. Such a user simply has no backup until the next save; if the file is already broken, the backup read fails too and the result is the same empty store as now.

The fallback must not be triggered by emptiness. A user who clears every field and saves has a perfectly readable file with empty lists, and that has to load as empty. `TryReadStore` returns null only when reading fails or the JSON is a bare null, so a valid store with no names in it is accepted as it is. I also keep a missing file meaning that nothing is saved, without looking at the backup, and the comment on the load method says so. Someone who deletes the file by hand gets empty lists, as before.

Reset needs care, because a leftover backup could bring back names that the user meant to remove. With `"president": "Ana"` saved, a reset today deletes the one file and the next load is empty. With the new lines both files go and the next load is still empty. I delete the backup first. If that succeeds and the second delete fails, the names are still in the live file, the caller sees the error, and a retry finishes the job. The other order could leave an orphaned backup behind an apparently clean state, ready to surface if a later file were damaged.

The backup name is the user's file path with `.bak` appended. The user part of the name is reduced to letters, digits and dashes, and the live file ends in `.json`, so no username can produce a path that collides with somebody's backup. A suffix such as `-backup` inside the name would not be safe, since a user could really be called that.

Saving gains one new way to fail: the live file may be written and the backup refused. I let that error through, in line with the rule that saving reports file errors. The names are already stored at that point, and saving again is harmless. Loading stays silent in every case, because `TryReadStore` swallows its own failures, including the one for a backup that does not exist.

Tests should save a president, overwrite the live file with cut-off JSON, and expect the name back from loading. Another should damage both files and expect empty lists with no exception. A third should save, reset, then put a broken live file in place and expect empty lists, which proves that the backup went too. Saving an empty store after a filled one should load as empty, so that the fallback never overrides a deliberate clearing. The existing save, reset and load check should pass untouched.

@@ -2,8 +2,9 @@
  * Saves and loads each signed-in user's class officer and HRPTA officer names as indented JSON in
  * the CyreDor application data folder, one file per user. The file name comes from the current
  * username, lowered and reduced to letters, digits and dashes, with "admin" used when no user is
- * signed in. Loading never throws and falls back to empty lists, while saving and resetting let
- * file errors reach the caller.
+ * signed in. Each save also writes the same JSON to a backup beside the file, which loading reads
+ * when the file itself is unreadable. Loading never throws and falls back to empty lists when
+ * neither can be used, while saving and resetting let file errors reach the caller.
  */
 using System.IO;
 using System.Text.Json;
@@ -35,6 +36,10 @@
     private static string SettingsDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CyreDor");
 
+    /// <summary>
+    /// Reads the user's file, or its backup when the file exists but cannot be read. A missing file
+    /// means nothing is saved, so the backup is not consulted then.
+    /// </summary>
     public static ClassOfficersStore LoadForCurrentUser()
     {
         try
@@ -45,7 +50,9 @@
                 return new ClassOfficersStore();
             }
 
-            return JsonSerializer.Deserialize<ClassOfficersStore>(File.ReadAllText(filePath), JsonOptions) ?? new ClassOfficersStore();
+            return TryReadStore(filePath)
+                ?? TryReadStore(GetBackupFilePath(filePath))
+                ?? new ClassOfficersStore();
         }
         catch
         {
@@ -53,21 +60,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes the names to the user's file and then to its backup. An error from either write
+    /// reaches the caller.
+    /// </summary>
     public static void SaveForCurrentUser(ClassOfficersStore store)
     {
         Directory.CreateDirectory(SettingsDirectory);
-        File.WriteAllText(GetCurrentUserFilePath(), JsonSerializer.Serialize(store, JsonOptions));
+        var filePath = GetCurrentUserFilePath();
+        var json = JsonSerializer.Serialize(store, JsonOptions);
+
+        // One after the other, so an interrupted save can spoil only one of the two files.
+        File.WriteAllText(filePath, json);
+        File.WriteAllText(GetBackupFilePath(filePath), json);
     }
 
     /// <summary>
-    /// Removes the user's file, so the next load gives empty officer lists.
+    /// Removes the user's file and its backup, so the next load gives empty officer lists.
     /// </summary>
     public static void ResetForCurrentUser()
     {
         var filePath = GetCurrentUserFilePath();
-        if (File.Exists(filePath))
+
+        // The backup goes first, so a failed delete never leaves it behind without the file.
+        foreach (var path in new[] { GetBackupFilePath(filePath), filePath })
         {
-            File.Delete(filePath);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 
@@ -82,6 +103,24 @@
         return Path.Combine(SettingsDirectory, $"class-officers-{ToSafeFileToken(username)}.json");
     }
 
+    // User files always end in ".json", so this name cannot clash with another user's file.
+    private static string GetBackupFilePath(string filePath) => filePath + ".bak";
+
+    /// <summary>
+    /// Gives null when the file is missing, cannot be read or does not hold a store.
+    /// </summary>
+    private static ClassOfficersStore? TryReadStore(string filePath)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ClassOfficersStore>(File.ReadAllText(filePath), JsonOptions);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static string ToSafeFileToken(string value)
     {
         var token = new string(value.Trim().ToLowerInvariant()
